Exported photon count images store anything above 65535 as 65535 and give no sign of it, so a bright pixel that was cut off looks the same as one that truly holds 65535 photons. An exported count image should itself say when this has happened, how many pixels are affected and what the highest real count was. Images within range should come out exactly as they do now.

WriteCounts turns each photon count into a 16-bit grey sample by clamping it to 0–65535 and writing the high byte first. The clamp is unavoidable, because a 16-bit PNG sample holds nothing larger, but it is silent. A count of 70000 becomes 0xFF, 0xFF, and so does a count of exactly 65535. Anyone who later sums or compares intensities from the file has no way to tell a measured value from a ceiling, and the file is probably what gets passed on after the document is closed.

The remedy belongs inside the image, because a separate note or a changed file name can be parted from it or upset whoever expects the present names. PNG has a place for this: a tEXt chunk holding a keyword, a zero byte and Latin-1 text. It is ancillary, so a reader that does not know it skips it, and the samples stay as they are. I considered rescaling the counts to fit, but then a sample would no longer be a photon count, which is worse than the clamp. The text goes under the standard keyword Comment and gives the number of clipped pixels and the highest count.

WritePng takes the comment as an optional last argument, so any call that passes none, probably the one for the colour picture, still compiles and writes what it writes today. The chunk goes right after IHDR, where the format allows it, and through the same Chunk helper that IHDR and IDAT already use, which should take care of its length and checksum. The text is plain ASCII, so casting each character to a byte is exact. The comment at the top that lists the parts of the PNG has to mention the new one.

Take an image with counts 300, 65535 and 70000. Its samples are 0x012C, 0xFFFF and 0xFFFF, both today and afterwards. Today nothing else is recorded; afterwards the file also carries "Counts above 65535 are stored as 65535: 1 pixels, highest 70000". With 300 and 65535 alone the comparison is strictly greater, nothing is clipped, the comment is null and no chunk is written. The highest count is only looked up once something is known to be clipped, so an image with no pixels never asks for the maximum of an empty sequence. The price is one more pass over the photons, and a second one for clipped images, which is small beside the compression.

A test should pin down both sides of the limit: an image whose largest count is 65535 has no tEXt chunk, and one with a 65536 has exactly one, between IHDR and IDAT, with the right number and maximum. It should also check that the clipped samples still read 0xFFFF. The exporter is created through ActivatorUtilities, and its constructor is not involved, so that registration is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Gathers the shown picture, its counts and the results table once the document has settled, or
  * walks every frame through read, sort, count and orientation in parallel, and writes each out as
- * files. PNGs are assembled by hand: a signature, an IHDR header, one zlib-compressed IDAT of
- * unfiltered rows and an empty IEND, each chunk closed by a CRC-32. Counts are stored as 16-bit
- * big-endian grey samples, RGBA pictures as 8-bit samples.
+ * files. PNGs are assembled by hand: a signature, an IHDR header, a tEXt comment if there is one,
+ * one zlib-compressed IDAT of unfiltered rows and an empty IEND, each chunk closed by a CRC-32.
+ * Counts are stored as 16-bit big-endian grey samples, RGBA pictures as 8-bit samples.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -82,17 +82,30 @@
 
     /// <summary>
     /// Counts are clamped to 0–65535 and written high byte first, as 16-bit PNG samples require:
-    /// 300 becomes 0x01, 0x2C and 70000 becomes 0xFF, 0xFF.
+    /// 300 becomes 0x01, 0x2C and 70000 becomes 0xFF, 0xFF. An image with counts too high to store
+    /// says so in its comment, with the number of such pixels and the highest count.
     /// </summary>
-    private static void WriteCounts(string path, PhotonImage image) =>
+    private static void WriteCounts(string path, PhotonImage image)
+    {
+        // A count of exactly 65535 is stored as it is, so only higher ones are clipped.
+        var clipped = image.Photons.Count(n => n > ushort.MaxValue);
+        var comment = clipped == 0
+            ? null
+            : $"Counts above {ushort.MaxValue} are stored as {ushort.MaxValue}: "
+                + $"{clipped} pixels, highest {image.Photons.Max()}";
         WritePng(path, image.Width, image.Height, 16, 0, image.Photons.SelectMany(n =>
         {
             var v = (ushort)Math.Clamp(n, 0, ushort.MaxValue);
             return new[] { (byte)(v >> 8), (byte)v };
-        }).ToArray());
+        }).ToArray(), comment);
+    }
 
-    /// <summary>A PNG of rows of <paramref name="pixels"/>, unfiltered.</summary>
-    private static void WritePng(string path, int width, int height, byte depth, byte colour, byte[] pixels)
+    /// <summary>
+    /// A PNG of rows of <paramref name="pixels"/>, unfiltered, with <paramref name="comment"/>
+    /// (ASCII) as a text chunk unless it is null.
+    /// </summary>
+    private static void WritePng(string path, int width, int height, byte depth, byte colour, byte[] pixels,
+        string? comment = null)
     {
         // Bytes per row come from the buffer length; Max keeps a zero height from dividing by
         // zero.
@@ -106,6 +119,9 @@
         // Bytes 10 to 12 of the header stay zero: deflate compression, standard filtering, no
         // interlace.
         Chunk(png, "IHDR", header);
+        // A tEXt chunk is a keyword, a zero byte and the text; readers that do not know it skip it.
+        if (comment != null)
+            Chunk(png, "tEXt", $"Comment\0{comment}".Select(c => (byte)c).ToArray());
         using var data = new MemoryStream();
         // leaveOpen keeps the MemoryStream readable after the zlib stream is disposed and has
         // flushed its final block.
